Starting a travel scene while an earlier one is still playing leaves both running. The older scene cuts the new ship's exhaust early and reports the new scene as finished before it is, and then the finish callback comes a second time. Reinitializing the view in mid-scene does not stop the old scene either.

Only one scene should play at a time. A new ShowShipMoving or Initialize call should abandon whatever is under way, exhaust included. An abandoned scene's callback must never arrive, and a completed scene's callback must arrive exactly once.

The view plays its scene as a coroutine: it waits half a second, marks the state as traveling, starts the animations, waits m_fMoveDuration, then stops the exhaust and calls m_onAnimFinished. That works as long as calls to ShowShipMoving are spaced widely enough. When they overlap, ShowShipMoving begins by setting the state to eStateShowingElements and goes straight on to the fade, without touching the coroutine that is already waiting. The next Update then starts another one beside it.

The root of the trouble is that both coroutines work on the same fields. The older one does not know it has been replaced, so when its wait is over it stops the one ship there is and invokes whatever callback the field holds, which by then belongs to the later call. It also sets m_storyCorutine to null at the end, wiping the handle of the newer coroutine that is still running. The handle exists, but nobody can rely on it in that situation.

Take m_fMoveDuration at 1.5, which is what the scene setup uses, with one call at second 0 and another at second 1. Today the first coroutine starts its travel at 0.5 and finishes at 2.0, give or take a frame, while the second starts at 1.5 and finishes at 3.0. So at 2.0 the exhaust stops when the new trip is only half a second old, and the second call's callback fires. At 3.0 the same callback fires again. With the new behaviour the first coroutine is stopped at second 1 along with its exhaust, and the only callback is the second one's, at 3.0.

An earlier overlap goes wrong differently. If the second call comes at 0.2, the first coroutine is still in its opening wait. Today it wakes at 0.5 and sets the freshly prepared ship moving, then the second one does so again at 0.7, and the callback arrives at both 2.0 and 2.2. Once the first is stopped at 0.2, the ship starts once at 0.7 and the callback comes once at 2.2. The ship needs no stopping in this case, because its exhaust has not been started yet.

I want the cure to sit where a scene is replaced, so ShowShipMoving abandons the old scene as its very first step, before the state changes and before the ship is prepared again. The order matters, since the decision whether to stop the exhaust depends on the state the old scene left behind. Overwriting the state first would hide that the ship was traveling. Calling StopMovingAnim only when the state is eStateTraveling also means a first call on a fresh view does nothing to the ship.

Initialize has the same gap. It sets the state to eStateIdleHidden, yet a coroutine in flight carries on, moves the state to traveling if it is still in its first wait, and eventually calls back. Initializing at second 1 in the example above still yields a callback at 2.0 today. I make Initialize abandon the scene as well, so that an initialized view really is idle. On the very first run there is no handle and the state has its default value, the idle one, so the extra step has no effect.

The simplest alternative would be to ignore a new call while a scene is playing. I reject it because the caller passes the hint number and distance it wants displayed now, and dropping them would leave the panel showing stale information and the new callback unanswered. Queueing the new scene behind the old one would delay it and would need storage for the arguments. Replacing matches what ShowShipMoving already does with the fade, which it kills and restarts from zero alpha.

Another option is to hand each coroutine its own callback, so that the older one could no longer fire the newer one's. That would fix the mix-up but not the exhaust: the old coroutine would still stop the new ship at 2.0 and still clear the handle. Stopping the coroutine removes all of these effects together, which is why I choose it. The abandoned callback is simply discarded. Today an overtaken callback is not invoked either, because the later one has taken its place in the field, so callers lose nothing there.

The normal ending needs care too. At present the state stays at eStateTraveling after the exhaust stops, so a later ShowShipMoving would conclude that a trip is still under way and stop the exhaust once more. I therefore let a completed scene move to eStateIdleShowing, a state the enum already offers and which fits a panel that is still on display with nothing moving.

The ending must also settle its fields before it calls back. The callback may well ask for the next scene directly. If the handle were still set at that point, the abandoning step would try to stop the very coroutine that is executing, and any state written after the callback would overwrite eStateShowingElements so that the next scene would never start. Taking the callback into a local, clearing the three fields and only then invoking it avoids both problems and keeps the callback from being used twice.

Deactivating the game object is a related case, since Unity drops its coroutines then. The handle and the traveling state remain behind, but stopping a coroutine that has already ended is harmless, so the next call cleans up properly. I do not add a callback for that case. What still has to be checked is the ship's and planet's own animation code: their Initialize methods probably reset tweens left from an interrupted trip, and StopMovingAnim directly followed by Initialize should leave the exhaust ready to start again.

A play mode test should pin down the overlaps at 0.2 and at 1.0 with distinct callbacks, expecting the first never to be called and the second exactly once, no sooner than two seconds after its own call. It should also cover Initialize in mid-scene with no callback afterwards, an undisturbed scene with exactly one, and a callback that itself calls ShowShipMoving, where the follow-up scene has to play through and report its own end.

@@ -2,8 +2,10 @@
  * Plays a short travel scene. ShowShipMoving fades the panel in, sets up the ship, places the
  * planet when the distance is at most ten steps, and switches to the showing state. The next
  * Update starts a coroutine that waits half a second, starts the planet and exhaust animations,
- * waits the move duration, then stops the exhaust and invokes the finish callback. Initialize must
- * run first, because it computes the position range and fetches the CanvasGroup.
+ * waits the move duration, then stops the exhaust, goes idle and invokes the finish callback once.
+ * Only one scene plays at a time: ShowShipMoving and Initialize both abandon a scene that is still
+ * under way, and the callback of an abandoned scene is never invoked. Initialize must run first,
+ * because it computes the position range and fetches the CanvasGroup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,19 @@
 
     const int c_maxSteps = 10;
 
+    // Callback of the latest scene; null once that scene has finished or has been abandoned.
     UnityAction m_onAnimFinished;
 
     eStoryState m_state;
+
+    // The scene that is playing; null before it starts and after it has finished or been abandoned.
     IEnumerator m_storyCorutine;
 
     public void Initialize()
     {
+        // A scene from before must not wake up later and leave the idle state again.
+        CancelStory();
+
         m_state = eStoryState.eStateIdleHidden;
         enabled = true;
 
@@ -46,6 +54,10 @@
 
     public void ShowShipMoving(int nHintNo, int nPlanetDistance, UnityAction onAnimFinished)
     {
+        // Has to come before the state changes and before the ship is set up again, because it
+        // looks at the state of the old scene and may stop the exhaust.
+        CancelStory();
+
         m_state = eStoryState.eStateShowingElements;
 
         m_canvasGroup.DOKill();
@@ -86,6 +98,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // From here on the exhaust is running, so CancelStory has to stop it.
         m_state = eStoryState.eStateTraveling;
         if (m_planetElement.gameObject.activeSelf)
         {
@@ -95,10 +108,42 @@
 
         yield return new WaitForSeconds(m_fMoveDuration);
 
+        FinishStory();
+    }
+
+    // Ends a scene that has played to its end. The fields are settled before the callback runs,
+    // because the callback may call ShowShipMoving or Initialize right away: that call must find
+    // nothing left to abandon, and what it sets must not be overwritten afterwards.
+    void FinishStory()
+    {
         m_shipElement.StopMovingAnim();
-        m_onAnimFinished();
 
+        UnityAction onAnimFinished = m_onAnimFinished;
+
+        m_state = eStoryState.eStateIdleShowing;
         m_storyCorutine = null;
+        m_onAnimFinished = null;
+
+        onAnimFinished();
+    }
+
+    // Abandons the scene that is under way, if there is one, without invoking its callback.
+    // The caller sets the state that follows.
+    void CancelStory()
+    {
+        if (m_storyCorutine != null)
+        {
+            // Harmless if the coroutine is already gone because the object was deactivated.
+            StopCoroutine(m_storyCorutine);
+            m_storyCorutine = null;
+        }
+
+        if (m_state == eStoryState.eStateTraveling)
+        {
+            m_shipElement.StopMovingAnim();
+        }
+
+        m_onAnimFinished = null;
     }
 
     enum eStoryState
@@ -106,7 +151,9 @@
         eStateIdleHidden,
         eStateShowingElements,
         eStateShownElements,
+        // The ship is on its way and the exhaust is running.
         eStateTraveling,
+        // The scene has finished; the panel is still shown, but nothing moves.
         eStateIdleShowing,
     }
 }
